The mastery star fill after a delivery always moves at a constant speed, and designers can only change how long it takes. Let them shape its pacing in the inspector, for example a slow start or a soft landing, while existing boards keep today's steady motion.

The star animation takes elapsed time over duration as t and hands it straight to Mathf.Lerp between the original and target values. Equal slices of time therefore always give equal slices of fill. Stretching or shortening the duration alters the speed but never the shape, so there is no way to make a star gather pace or settle gently without touching code.

I want a serialized AnimationCurve next to the other animation settings, applied to t before the interpolation. A fixed formula such as Mathf.SmoothStep would be shorter, but it would impose one feel on every board and change what players see today. A curve starting as AnimationCurve.Linear from 0,0 to 1,1 leaves the motion as it is until someone edits it. Boards saved before the field exists should pick up that initial value, since Unity keeps a field initializer when the serialized data has no entry for it.

Take a fill going from 2.25 to 2.5, halfway through the duration. Today t is 0.5 and the star shows 2.375. With the linear curve it is still 2.375, within float precision. With a slow-start curve that returns 0.25 at that moment, it shows 2.3125. The duration is untouched, because the loop still ends on Time.time and not on the curve's output.

Two curve shapes need care. A curve with every key deleted evaluates to 0, which would hold the star at its original value until the loop ends, so I treat an empty curve as linear. A curve rising above 1 is limited by Mathf.Lerp, which clamps its argument: 1.2 gives 2.5 in the example, not a value past the target. That suits a star fill, so I keep the clamped call. A curve ending below 1 is covered because the exact target is set after the loop, though the star then jumps the remaining distance. A test should pin the midpoint for the linear, slow-start and empty curves.

@@ -103,6 +103,13 @@
         float _requiredItemAnimationDuration = 1.0f;
         [SerializeField]
         float _requiredItemAnimationDelay = 0.5f;
+        /// <summary>
+        /// Pacing of the star fill: the horizontal axis is the elapsed share of the progress
+        /// duration and the vertical axis the share of the fill shown, both from 0 to 1. The
+        /// default is a steady fill, and a curve without keys counts as one too.
+        /// </summary>
+        [SerializeField]
+        AnimationCurve _progressSliderAnimationCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
         [SerializeField]
         GameObject _buttonContainer;
 
@@ -348,9 +355,15 @@
             float endTime = startTime + duration;
             while (Time.time < endTime)
             {
-                // t is elapsed time over duration, stepping once per frame; the exact target is
-                // set after the loop because the last frame usually stops short of it.
+                // t is elapsed time over duration, stepping once per frame, and the curve turns it
+                // into the share of the fill to show. The exact target is set after the loop
+                // because the last frame usually stops short of it and a curve need not end at 1.
                 float t = (Time.time - startTime) / duration;
+                // A curve without keys evaluates to 0 throughout, which would freeze the star.
+                if (_progressSliderAnimationCurve.length > 0)
+                {
+                    t = _progressSliderAnimationCurve.Evaluate(t);
+                }
                 SetMasteryProgress(Mathf.Lerp(originalValue, targetValue, t), false);
                 yield return new WaitForEndOfFrame();
             }
